The hero detail menu's click handlers repeat the same guard code. The "no hero selected" message box is copied into five handlers. The guild castle edit/watch check, with its notice, is copied into three. Because the copies are separate, a change to either rule has to be repeated in every handler, and they can quietly drift apart.

Each rule should live in one place and every handler should use it. For every input, the player must see the same messages, in the same order, with the same early returns as today.

Several click handlers on this menu guard themselves the same way before doing their real work. OnClick_Enhance, OnClick_HeroPromote, OnClick_Transcend, OnClick_RandLevel and OnClick_CardCompose each test whether m_CardInst is null. On null, each opens an NOkMessageBox with the localized "Message_Hero_SellNoneHeroErr_Name" caption and "Message_Hero_SellNoneHeroErr" text, then returns. That is five copies of the same five-line block.

OnClick_Enhance, OnClick_Transcend and OnClick_RandLevel also compare NSession.sm_Session.SessionAction against SessionAction_GuildCastleEdit and SessionAction_GuildWatch. On a match, each opens the "Label_Common_Notify" / "Message_GuildTroop_0002" box and returns. That is three copies of a six-line block, and they are already not quite identical. OnClick_Enhance wraps its copy in a session null check and indents the condition differently. The other two rely on an earlier "session null → return" at the top of the method.

Nothing is broken today. The problem is maintenance. If the guild rule gains another blocking session action, three handlers must be edited in step. If the missing-card message changes, five must be edited. Missing one copy leaves the menu behaving inconsistently depending on which button the player pressed. The comment "The missing-card message reuses the sell-error strings." explains an odd choice, but it sits in only one of the five places.

I want two small private helpers at the bottom of the class. CheckCardInst returns true when a card is set; otherwise it shows the missing-card box and returns false. CheckGuildCastleBusy returns false when there is no session. Otherwise it returns true, after showing the guild notice, exactly when the session action is castle edit or guild watch. Each handler then collapses its block to "if( !CheckCardInst() ) return;" or "if( CheckGuildCastleBusy() ) return;". The explanatory comment about the sell-error strings moves onto the helper, where it describes the one remaining copy.

Ordering has to be preserved exactly, because each handler shows only the first failing message. In OnClick_Enhance the card check comes before the guild check. In OnClick_Transcend and OnClick_RandLevel the guild check comes first. In all three, each helper call replaces its block at the block's own position, so no order changes. Putting the session null test inside CheckGuildCastleBusy keeps OnClick_Enhance's behaviour: without a session it skips the guild check and carries on to the enhance test. In the other two handlers that null test is harmless, because they have already returned when sm_Session is null.

Return values need a little care. CheckCardInst reads naturally as "the card is usable", so it is negated at the call site. CheckGuildCastleBusy reads as "the action is blocked", so it is used directly. I considered a single helper that ran both checks in one fixed order. It would force a reordering in either Enhance or Transcend/RandLevel, which would change which message wins when both conditions fail. Two independent helpers avoid that.

OnClick_HeroPromote and OnClick_CardCompose only use the card helper. Promote keeps its silent "session null → return" ahead of it. Compose keeps the yes/no troop box and the later condition checks unchanged after it.

Two worked examples. First, press Enhance with m_CardInst null while the session is in SessionAction_GuildWatch. Today the missing-card box opens and the method returns before the guild test is reached. With the helpers, CheckCardInst shows that same box and returns false, so the handler returns at the same point and the guild notice never appears.

Second, press Transcend with a card set while the session is in SessionAction_GuildCastleEdit. Today the guild block shows "Message_GuildTroop_0002" and returns before the card null test. Afterwards CheckGuildCastleBusy shows the same box and returns true, and the handler returns at the same point.

A valid card and a neutral session still reach ChangeSceneNotify or the price dialog exactly as before, since both helpers return without side effects in that case.

I am not touching the condition checks that follow the guards: max enhance, level, IsPossibleLevelUp and the compose rules. Their messages differ per handler, and some of them mirror flags computed in Init, so folding them in would mean a different, wider change. I am also leaving OnClick_DevilCrystal, OnClick_RecommendGears and OnClick_PeriodUnLock alone. They deliberately skip these guards, and the tutorial steps call OnClick_DevilCrystal and OnClick_Enhance directly, so their observable behaviour must stay as it is. The helpers are private, so no caller's surface changes. The public fields and methods that the tutorial code and the guild hero detail dialog rely on are untouched.

The comment at the top of OnClick_Transcend and the "same session, guild and card checks as transcend" remark in OnClick_RandLevel both remain true. The two handlers still run the same guards in the same order.

For tests, I would pin down the message each handler shows in three cases: with no card, with the session in each of the two guild states, and with both conditions failing at once. The both-failing case is the interesting one. Enhance must show the missing-card message, while Transcend and RandLevel must show the guild message. A further case should check that Enhance with no session and a valid card still reaches the max-enhance test rather than returning early.

@@ -290,24 +290,12 @@
 	// 강화
 	public void OnClick_Enhance()
 	{
-		// The missing-card message reuses the sell-error strings.
-		if( m_CardInst == null )
-		{
-			NOkMessageBox.OpenMessageBox(NUtil.Localize("Message_Hero_SellNoneHeroErr_Name"), NUtil.Localize("Message_Hero_SellNoneHeroErr"), null);
-			return;
-		}
-
-		// 길드성 출진중
-		if( NSession.sm_Session != null )
-		{
-			// Editing or watching a guild castle blocks enhancing.
-			if( NSession.sm_Session.SessionAction == NSessionAction.SessionAction_GuildCastleEdit
-					|| NSession.sm_Session.SessionAction == NSessionAction.SessionAction_GuildWatch )
-			{
-				NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_GuildTroop_0002"), null);
-				return;
-			}
-		}
+		if( !CheckCardInst() )
+			return;
+
+		// 길드성 출진중 - editing or watching a guild castle blocks enhancing.
+		if( CheckGuildCastleBusy() )
+			return;
 
 		// At max enhance a message is shown instead of the scene change, matching the hidden
 		// Enhance button from Init.
@@ -329,11 +317,8 @@
 		if( NSession.sm_Session == null )
 			return;
 		
-		if(m_CardInst == null)
-		{
-			NOkMessageBox.OpenMessageBox(NUtil.Localize("Message_Hero_SellNoneHeroErr_Name"), NUtil.Localize("Message_Hero_SellNoneHeroErr"), null);
-			return;
-		}
+		if( !CheckCardInst() )
+			return;
 		// Same conditions as bPromotion in Init, checked one by one so that each failure shows its
 		// own message.
 		if(m_CardInst.GetCardPromoteCardData() == null)
@@ -368,18 +353,11 @@
 			return;
 
 		// 길드성 출진중
-		if( NSession.sm_Session.SessionAction == NSessionAction.SessionAction_GuildCastleEdit
-			|| NSession.sm_Session.SessionAction == NSessionAction.SessionAction_GuildWatch )
-		{
-			NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_GuildTroop_0002"), null);
-			return;
-		}
+		if( CheckGuildCastleBusy() )
+			return;
 	
-		if(m_CardInst == null)
-		{
-			NOkMessageBox.OpenMessageBox(NUtil.Localize("Message_Hero_SellNoneHeroErr_Name"), NUtil.Localize("Message_Hero_SellNoneHeroErr"), null);
-			return;
-		}
+		if( !CheckCardInst() )
+			return;
 
 		// 레벨업 가능한 상황일때
 		if (m_CardInst.IsPossibleLevelUp)
@@ -408,18 +386,11 @@
 			return;
 
 		// 길드성 출진중
-		if( NSession.sm_Session.SessionAction == NSessionAction.SessionAction_GuildCastleEdit
-			|| NSession.sm_Session.SessionAction == NSessionAction.SessionAction_GuildWatch )
-		{
-			NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_GuildTroop_0002"), null);
-			return;
-		}
-
-		if(m_CardInst == null)
-		{
-			NOkMessageBox.OpenMessageBox(NUtil.Localize("Message_Hero_SellNoneHeroErr_Name"), NUtil.Localize("Message_Hero_SellNoneHeroErr"), null);
-			return;
-		}
+		if( CheckGuildCastleBusy() )
+			return;
+
+		if( !CheckCardInst() )
+			return;
 
 		// 레벨업 불가능한 상황일때
 		if (!m_CardInst.IsPossibleLevelUp)
@@ -521,11 +492,8 @@
 	{
 		// Checks run in order and stop at the first failure; the level and enhance failures share
 		// one message.
-		if(m_CardInst == null)
-		{
-			NOkMessageBox.OpenMessageBox(NUtil.Localize("Message_Hero_SellNoneHeroErr_Name"), NUtil.Localize("Message_Hero_SellNoneHeroErr"), null);
-			return;
-		}
+		if( !CheckCardInst() )
+			return;
 
 		// 부대에 배치되어있어도 안됨
 		if( m_CardInst.BaseInfo.InTroopCheck() == true )
@@ -595,4 +563,37 @@
 			iTranscendGui.InitGui( m_CardInst );	// 히어로 초월 상세 GUI 출력
 		}
 	}
+
+	/// <summary>
+	/// Returns true when a card is set; otherwise shows the missing-card message, which reuses the
+	/// sell-error strings, and returns false.
+	/// </summary>
+	bool CheckCardInst()
+	{
+		if( m_CardInst == null )
+		{
+			NOkMessageBox.OpenMessageBox(NUtil.Localize("Message_Hero_SellNoneHeroErr_Name"), NUtil.Localize("Message_Hero_SellNoneHeroErr"), null);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true and shows the guild troop notice while a guild castle is being edited or
+	/// watched; returns false without a session.
+	/// </summary>
+	bool CheckGuildCastleBusy()
+	{
+		if( NSession.sm_Session == null )
+			return false;
+
+		// 길드성 출진중
+		if( NSession.sm_Session.SessionAction == NSessionAction.SessionAction_GuildCastleEdit
+			|| NSession.sm_Session.SessionAction == NSessionAction.SessionAction_GuildWatch )
+		{
+			NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_GuildTroop_0002"), null);
+			return true;
+		}
+		return false;
+	}
 }
